When validation of a DTO fails, the combined message says which identifier failed and why, but not where in the object tree the failing object sits. With nested DTOs and collections, two entries with the same or an uninformative identifier cannot be told apart, so whoever reads the message has to hunt for the bad value. Callers should be able to ask ValidateData for locations. Each message line then ends with the full property path, starting at the type name of the validated DTO and including zero-based collection positions. Callers who do not ask must get exactly today's text.

ValidateData hands the DTO and one StringBuilder to ValidateObject, which recurses into the items of collections and into DTO-typed properties with that same builder. The only things travelling down the recursion are the instance and the builder. By the time an object fails Validator.TryValidateObject, nothing records which property or which collection entry led to it.

What the reader gets for a failing object is therefore the result of GetIdentifier, followed directly by the first message, with each message ending its line. The identifier is the only clue to the place. How good it is depends on each DTO; for new objects whose identity is not filled in yet it is probably the same for several entries. The same instance reached through two properties also yields the same text twice, with nothing to separate the two occurrences.

Take a root of type PlanDTO with a Steps collection of three entries, where only the second lacks a required Name, and suppose its GetIdentifier returns "S1" followed by a space. Today that object contributes "S1 The Name field is required." and a line break. If the third entry has the same fault and the same identifier, that line simply appears twice. With locations asked for, the lines become "S1 The Name field is required. (at PlanDTO.Steps[1].Name)" and the same text with Steps[2], and each one leads straight to its entry.

The path has to be built on the way down, because that is the only moment when the property name and the position are known. I pass it as a string argument to ValidateObject. A string fits recursion better than a shared stack or a second builder: each level gets its own value, so nothing needs to be popped after a child returns, and siblings cannot disturb each other.

Null serves as the signal that no locations are wanted. The helpers that extend a path return null when they are given null, so the choice made at the top holds for the whole walk without a second flag beside the path. It also means that callers who do not ask pay for no string building during the walk. When locations are wanted, the root is the runtime type name of the DTO, so errors on the root itself get a usable place such as "PlanDTO.Title" rather than a bare member name.

I keep the one-argument ValidateData as a real method and add an overload with a bool, instead of giving the existing method an optional parameter. An optional parameter would serve ordinary calls, but it changes the method's signature, which breaks anyone who passes it as a delegate and any assembly compiled against the old form. The one-argument form forwards false. Turning locations on for everybody would be simpler still, but this text goes into the exception message, and something may well display or compare it, so it has to be a choice.

Where the location goes in the line matters because the identifier is glued to the first message. Putting the path in front of each message would wedge it between identifier and text on the first line and leave later lines looking different. Putting it ahead of the identifier would mark only the first message of an object. At the end of the line it works the same for every message, and everything before it reads as it does without locations.

The last step of the path comes from ValidationResult.MemberNames. The stock attributes report the property they sit on, so the path can end at the exact member. A result may also name no member, for instance from a class-level rule or a custom attribute that builds its own result with only a message; then the path of the object itself is the honest answer. A rule that spans two members names both, and I list both full paths separated by a comma, so "(at PlanDTO.Start, PlanDTO.End)" is a possible ending.

Positions need some care. ValidateObject returns immediately for a null instance, so a null entry in a collection is passed over quietly, yet it must still count; otherwise every later position would be off by one against the real list. I therefore advance the counter after every item, whatever became of it. For collections without a fixed order, the number is the place in enumeration order, which is the best available and is worth saying in the documentation of the new overload.

Null at the top needs care as well. Today ValidateData on a null DTO passes null into ValidateObject, which returns at once, so nothing is written to the builder. Reading the type name for the root path would throw there, so I only read it when the DTO is not null. The path then stays null and the walk ends just as quietly as before, with or without locations.

On the output side, I write the message, then the location if there is a path, then the line break. Without a path this gives the same characters as a single AppendLine of the message, including the case where ErrorMessage is null and only a line break results. The comment about how lines end has to mention the location, and the header comment should mention the option too. The identifier call and its cast to BaseDTO stay as they are.

A test should pin the default text first: the same invalid graph through the one-argument form and through the overload with false must give identical messages, with no "(at" in them. With true, I would check a failing root property, a failing entry behind a null entry in a collection so that the position is proven, a DTO nested directly in another, and two failures on one object to see that both lines carry their own path. A result without member names should end at the object, one with two should list both, and a null DTO should throw in neither mode.

@@ -1,8 +1,8 @@
 /*
  * Validates a DTO and everything reachable from it through DataAnnotations attributes. Properties
  * are walked by reflection, and all failures are gathered into one message that is thrown as a
- * single ValidationException. Also holds two small helpers: an equality check over context keys
- * and rounding of X/Y positions.
+ * single ValidationException. On request each failure also names its place in the object tree.
+ * Also holds two small helpers: an equality check over context keys and rounding of X/Y positions.
  */
 namespace RnD.Common.ExtensionMethods
 {
@@ -21,11 +21,29 @@
     {
         public static void ValidateData(this BaseDTO aDTO)
         {
+            ValidateData(aDTO, false);
+        }
+
+        /// <summary>
+        /// Validates the DTO like the overload without options. If aIncludePaths is true, each
+        /// message ends with the path of the failing member, e.g. "(at PlanDTO.Steps[1].Name)".
+        /// Positions are zero-based and follow the enumeration order of the collection.
+        /// </summary>
+        public static void ValidateData(this BaseDTO aDTO, bool aIncludePaths)
+        {
             StringBuilder lValidationResults = new StringBuilder();
+
+            // Paths start at the type name of the DTO; null turns them off for the whole walk.
+            string lRootPath = null;
+
+            if (aIncludePaths && aDTO != null)
+            {
+                lRootPath = aDTO.GetType().Name;
+            }
 
             // The builder is shared down the whole recursion, so errors from every nested object
             // end up in one message.
-            ValidateObject(aDTO, ref lValidationResults);
+            ValidateObject(aDTO, lRootPath, ref lValidationResults);
 
             if (lValidationResults.Length > 0)
             {
@@ -33,7 +51,8 @@
             }
         }
 
-        private static void ValidateObject(object aInstance, ref StringBuilder aValidationResults)
+        // aPath is the place of aInstance in the object tree, or null if no paths are wanted.
+        private static void ValidateObject(object aInstance, string aPath, ref StringBuilder aValidationResults)
         {
             if (aInstance == null)
             {
@@ -61,17 +80,23 @@
 
                     if (lEnumerable != null)
                     {
+                        string lCollectionPath = AppendMember(aPath, lPropertyInfo.Name);
+                        int lIndex = 0;
+
                         foreach (var item in lEnumerable)
                         {
                             // Validate a item of IEnumerable
-                            ValidateObject(item, ref aValidationResults);
+                            ValidateObject(item, AppendIndex(lCollectionPath, lIndex), ref aValidationResults);
+
+                            // Null items count too, so the index matches the real position.
+                            lIndex++;
                         }
                     }
                 }
                 else if (typeof(BaseDTO).IsAssignableFrom(lPropertyInfo.PropertyType))
                 {
                     // Validate Object
-                    ValidateObject(lPropertyInfo.GetValue(aInstance), ref aValidationResults);
+                    ValidateObject(lPropertyInfo.GetValue(aInstance), AppendMember(aPath, lPropertyInfo.Name), ref aValidationResults);
                 }
             }
 
@@ -83,14 +108,44 @@
             if (Validator.TryValidateObject(aInstance, lValidationContext, lValidationResult, true) == false)
             {
                 // The identifier is appended without a line break, so the first message follows it
-                // directly; each message then ends with a newline.
+                // directly; each message then ends with its location, if wanted, and a newline.
                 aValidationResults.Append(((BaseDTO)aInstance).GetIdentifier());
 
                 foreach (ValidationResult item in lValidationResult)
                 {
-                    aValidationResults.AppendLine(item.ErrorMessage);
+                    aValidationResults.Append(item.ErrorMessage);
+
+                    if (aPath != null)
+                    {
+                        aValidationResults.Append(DescribeLocation(aPath, item));
+                    }
+
+                    aValidationResults.AppendLine();
                 }
             }
+        }
+
+        private static string AppendMember(string aPath, string aMemberName)
+        {
+            return aPath == null ? null : aPath + "." + aMemberName;
+        }
+
+        private static string AppendIndex(string aPath, int aIndex)
+        {
+            return aPath == null ? null : aPath + "[" + aIndex + "]";
+        }
+
+        private static string DescribeLocation(string aPath, ValidationResult aResult)
+        {
+            List<string> lMemberPaths = aResult.MemberNames.Select(x => AppendMember(aPath, x)).ToList();
+
+            // A result without member names concerns the object as a whole.
+            if (lMemberPaths.Count == 0)
+            {
+                lMemberPaths.Add(aPath);
+            }
+
+            return " (at " + string.Join(", ", lMemberPaths) + ")";
         }
 
         public static bool CompareContextKeys(this IConfigurationalEntityWithContext aEntity, IConfigurationalEntityWithContext aEntityToCompareWith)
